The rules for finding a project's .ssf data in the retrieved folder are written out separately for exporting it, deleting it and deciding whether the project can be post-processed. Each repeats the folder scan and the choice between the current and older locations, so a change to one can easily miss the others, leaving a project that counts as post-processable but exports or deletes the wrong file. Please have each rule stated once and shared by all three operations. Which files are found, copied or deleted, and which errors surface, must stay exactly as today.

Three members of this class need to know where a retrieved project keeps its .ssf data: ExportSSF, DeleteSsf and the PPType getter. Each starts with the same comment, claiming to find the file regardless of extension and location, and each then rebuilds the search by hand. The comment is the clearest sign of the problem: one idea has been pasted three times, and nothing ties the copies together.

Two separate rules are repeated. The first is the scan of the $$$PPData folder: build the path from GeoDbRetrievalRootPath and SSFDirectory, treat a missing folder as empty, list the files and keep those whose names end with a given extension. The second concerns the file named after the project: look under SsfRelativePath and otherwise use OldSsfRelativePath. ExportSSF and DeleteSsf write that second rule in the same if/else shape, and PPType has a relative of it that requires a .mer file beside the .ssf.

The copies already differ in form. ExportSSF and DeleteSsf substitute an empty array when the folder is missing, while PPType wraps its whole loop in a Directory.Exists check. The effect is the same, but I have to read all three closely to be sure of that. If a further location were ever added to only one of them, PPType could call a project post-processable while ExportSSF looked somewhere else. I want that kind of disagreement to be hard to introduce.

My plan is to state each rule once, privately. GetSsfDirectoryFiles takes an extension and returns the matching files in $$$PPData, or an empty array if the folder is absent. NamedSsfPath returns the current path if a .ssf exists there and the older path otherwise. HasSsfAndMer answers the pair question for one relative path. The three public members then say only what they do with what was found.

The path pieces get a small tidy as well. SSFDirectory is only a relative fragment today, and each of the three members prefixes it with GeoDbRetrievalRootPath. Making it a full path moves that prefix into one place, and MergeTable becomes MergeTablePath for the same reason. Both are private, so changing what they hold cannot affect other classes. I leave SsfRelativePath and OldSsfRelativePath as they are, since the pair check needs to apply the same test to each of them.

I considered one lookup that returns a single .ssf path for everybody, but the operations do not want the same thing. Export takes the first match and stops. Delete removes every match and then also deletes the named file. PPType needs the merge table for one layout and the .mer companion for the other. A single method would need flags or would quietly change one of these, so two small lookups and a pair check fit better.

It is also tempting to let PPType use NamedSsfPath, but that would be wrong. Suppose the current location holds a .ssf without a .mer while the older location holds both. The present condition tests the two locations independently, so the second half is true and the project is post-processable. NamedSsfPath would settle on the current location, find no .mer and give None. HasSsfAndMer, called once per location and joined with ||, keeps the present answer.

Take an export first. Say Name is Survey, CPName is empty, $$$PPData holds a.ssf and the merge table, and the export name is out.ssf. Today the extension is .ssf, the loop reaches a.ssf, copies it over out.ssf and returns. With the new lines GetSsfDirectoryFiles(".ssf") gives an array with a.ssf in it, the length is above zero, and filenames[0] is copied with overwrite still true. With several matches the first in directory order still wins, because Array.FindAll keeps the order of its input.

Now a less obvious one. The export name is out.m00, $$$PPData does not exist, and PPData holds Survey.ssf and Survey.mer. Today the extension becomes .m00, there is nothing to scan, and the fallback copies Survey.ssf to out.m00, because the fallback ignores the requested extension. That looks odd, but it is present behaviour, and callers may rely on it. In the new lines the array for .m00 is empty, NamedSsfPath yields Survey.ssf, and the same copy happens. I say so in the comment so that nobody takes it for an accident of the rewrite.

The failure paths matter just as much. When neither named location has a file, both the export and the delete go on to use the older path unchecked. For File.Copy that means an exception; for File.Delete it is harmless if only the file is missing and an exception if its folder is missing too. NamedSsfPath therefore must not return null or verify the older path. It hands back that path untested, so File.Copy and File.Delete meet exactly the argument they meet now.

Order of work is worth preserving too. DeleteSsf first empties $$$PPData of .ssf files and only then deals with the named file, and NamedSsfPath is a getter evaluated at that point, so its existence check still happens after the loop. In PPType I keep the folder scan ahead of the merge table check. Reversing them would give the same answer in ordinary cases, but it would skip the listing when the table is absent, and with it any access error the listing raises today.

The extension match stays on the plain EndsWith(string) call inside the new lookup. That keeps the comparison as it is now, so an upper-case .SSF is still not matched by the scan. The old comment's promise to find the file regardless of .SSF was therefore misleading, and it goes away together with the code it sat on. I do not widen the match here, because that would change which files are deleted and which projects count as post-processable.

As for callers, ProjectModel builds a controller and reads IsPostProcessable and PPType from it, so those two must keep their types and their answers. None of the public signatures change. The cost is a few more string concatenations, since SSFDirectory is computed on each read, which is negligible next to the directory listing. No new using directive is needed, because Array comes from System.

Tests should pin the behaviour through the public members against a temporary cache directory. I would cover a .ssf in $$$PPData with and without the merge table, a .ssf and .mer pair in each location, a lone .ssf in the current location beside a full pair in the older one, and an .m00 export that falls back to the named .ssf. For deletion, a folder with two .ssf files plus the merge table should end up with only the table, and the named file should be gone as well. All of these should hold equally for the present code, which makes them a fair check that nothing moves.

@@ -149,8 +149,8 @@
         }
 
 
-        private string SSFDirectory { get { return "$$$PPData" + Path.DirectorySeparatorChar; } }
-        private string MergeTable { get { return @"$$PPMerge.gdt"; } }
+        private string SSFDirectory { get { return GeoDbRetrievalRootPath + "$$$PPData" + Path.DirectorySeparatorChar; } }
+        private string MergeTablePath { get { return SSFDirectory + @"$$PPMerge.gdt"; } }
         /// <summary>
         /// The relative path of a .ssf in a .gdb folder structure, possibly with a .g00, .g01, etc. extension.
         /// </summary>
@@ -159,6 +159,18 @@
         /// The relative path of a .ssf in a .gdb folder structure, possibly with a .g00, .g01, etc. extension.
         /// </summary>
         private string OldSsfRelativePath { get { return "PPData" + Path.DirectorySeparatorChar + "Trimble" + Path.DirectorySeparatorChar + (String.IsNullOrEmpty(Model.CPName) ? Model.Name : Model.CPName); } }
+        /// <summary>
+        /// The full path of the .ssf named after the project: the current location if the file is
+        /// there, otherwise the older location, without checking that it exists.
+        /// </summary>
+        private string NamedSsfPath
+        {
+            get
+            {
+                string currentPath = GeoDbRetrievalRootPath + SsfRelativePath + ".ssf";
+                return File.Exists(currentPath) ? currentPath : GeoDbRetrievalRootPath + OldSsfRelativePath + ".ssf";
+            }
+        }
         public string ProjectDefinitionPath { get { return RootPath + "Project.xml"; } }
 
 
@@ -282,32 +294,13 @@
             // Returns silently without copying anything when PPType finds no post-processable
             // data.
             if (!IsPostProcessable) return;
-            // this finds the SSF regardless of .SSF, .gXX, PPData\Trimble\ or PPData
-            string filepath = GeoDbRetrievalRootPath + SSFDirectory;
-            // A missing $$$PPData folder is treated as empty, so the search falls through to the
-            // PPData paths below.
-            string[] filenames = Directory.Exists(filepath) ? Directory.GetFiles(filepath) : new string[0];
-            string extension = ".ssf";
             // An export name ending in .m00 makes the search look for a .m00 file instead of a
             // .ssf; the match is case-sensitive.
-            if (exportFileName.EndsWith(".m00"))
-                extension = ".m00";
-            foreach (string filename in filenames)
-            {
-                if (filename.EndsWith(extension))
-                {
-                    // The first matching file in directory order wins and overwrites any existing
-                    // export file.
-                    File.Copy(filename, exportFileName, true);
-                    return;
-                }
-            }
-            // Falls back to PPData\<CPName or Name>.ssf, and otherwise to the older
-            // PPData\Trimble\ location without checking that it exists.
-            if (File.Exists(GeoDbRetrievalRootPath + SsfRelativePath + ".ssf"))
-                File.Copy(GeoDbRetrievalRootPath + SsfRelativePath + ".ssf", exportFileName, true);
-            else
-                File.Copy(GeoDbRetrievalRootPath + OldSsfRelativePath + ".ssf", exportFileName, true);
+            string extension = exportFileName.EndsWith(".m00") ? ".m00" : ".ssf";
+            string[] filenames = GetSsfDirectoryFiles(extension);
+            // The first matching file in directory order wins. With no match the named .ssf is
+            // copied, even for a .m00 export name. Any existing export file is overwritten.
+            File.Copy(filenames.Length > 0 ? filenames[0] : NamedSsfPath, exportFileName, true);
         }
 
         public string GetRetrievedDeviceInfo()
@@ -343,21 +336,12 @@
 
         public void DeleteSsf()
         {
-            // this finds the SSF regardless of .SSF, .gXX, PPData\Trimble\ or PPData
-            string filepath = GeoDbRetrievalRootPath + SSFDirectory;
-            string[] filenames = Directory.Exists(filepath) ? Directory.GetFiles(filepath) : new string[0];
-            foreach (string filename in filenames)
-            {
-                // Removes every .ssf in $$$PPData; other files, such as the merge table, are kept.
-                if (filename.EndsWith(".ssf"))
-                {
-                    File.Delete(filename);
-                }
-            }
-            if (File.Exists(GeoDbRetrievalRootPath + SsfRelativePath + ".ssf"))
-                File.Delete(GeoDbRetrievalRootPath + SsfRelativePath + ".ssf");
-            else
-                File.Delete(GeoDbRetrievalRootPath + OldSsfRelativePath + ".ssf");
+            // Removes every .ssf in $$$PPData; other files, such as the merge table, are kept.
+            foreach (string filename in GetSsfDirectoryFiles(".ssf"))
+            {
+                File.Delete(filename);
+            }
+            File.Delete(NamedSsfPath);
         }
 
 
@@ -378,6 +362,22 @@
         }
 
 
+        /// <summary>
+        /// The files in $$$PPData whose names end with the extension, in directory order; a missing
+        /// folder is treated as empty.
+        /// </summary>
+        private string[] GetSsfDirectoryFiles(string extension)
+        {
+            if (!Directory.Exists(SSFDirectory)) return new string[0];
+            return Array.FindAll(Directory.GetFiles(SSFDirectory), filename => filename.EndsWith(extension));
+        }
+
+        private bool HasSsfAndMer(string relativePath)
+        {
+            string basePath = GeoDbRetrievalRootPath + relativePath;
+            return File.Exists(basePath + ".ssf") && File.Exists(basePath + ".mer");
+        }
+
         public void UpdateModelIsPostProcessable()
         {
             // Copies the value computed from the files on disk into the model, so the model's flag
@@ -398,30 +398,11 @@
             get
             {
                 
-                // this finds the SSF regardless of .SSF, .gXX, PPData\Trimble\ or PPData
-                string filepath = GeoDbRetrievalRootPath + SSFDirectory;
                 // Any .ssf in $$$PPData counts only when the $$PPMerge.gdt table sits in the same
-                // folder; the table check does not depend on which .ssf was found.
-                if(Directory.Exists(filepath))
-                {
-                    string[] filenames = Directory.GetFiles(filepath);
-                    foreach (string filename in filenames)
-                    {
-                        if (filename.EndsWith(".ssf"))
-                        {
-                            string mergeTablePath = filepath + MergeTable;
-                            if (File.Exists(mergeTablePath))
-                            {
-                                return PostProcessingType.TrimblePFO;
-                            }
-                        }
-                    }
-                }
-                // Otherwise a matching .ssf and .mer pair is needed under either the current
-                // PPData path or the older PPData\Trimble\ path; one file without the other gives
-                // None.
-                if ((File.Exists(GeoDbRetrievalRootPath + SsfRelativePath + ".ssf") && File.Exists(GeoDbRetrievalRootPath + SsfRelativePath + ".mer")) ||
-                    (File.Exists(GeoDbRetrievalRootPath + OldSsfRelativePath + ".ssf") && File.Exists(GeoDbRetrievalRootPath + OldSsfRelativePath + ".mer")))
+                // folder. Otherwise a matching .ssf and .mer pair is needed in either the current
+                // or the older location; one file without the other gives None.
+                if ((GetSsfDirectoryFiles(".ssf").Length > 0 && File.Exists(MergeTablePath)) ||
+                    HasSsfAndMer(SsfRelativePath) || HasSsfAndMer(OldSsfRelativePath))
                     return PostProcessingType.TrimblePFO;
                 return PostProcessingType.None;
             }
